First-time setup moves from the icon screen to the name screen even when the server refuses the chosen icon, and the player never learns of it. Every button also stays live while a request is outstanding and during the closing delay, so repeated clicks can send the same request again or step back mid-rename. Setup should advance only on success, show the server's error otherwise and allow another try. Only the current step's controls should respond, starting from when the window opens, and none while a reply is pending or after the rename succeeds.

The clearest fault is in the icon confirmation. The callback given to OperPlayerChangeIcon.DoOperation receives ec, ignores it, and plays "icon_end" every time. The rename callback a little further down treats a non-zero ec as failure: it shows the text from LanguageManager.Instance.GetErrText(ec) through BroadcastManager and returns. I take the icon operation to use the same convention, since it hands over a parameter with the same name and role, so a refused icon currently looks exactly like an accepted one.

The second problem is that the panel has no notion of where it is. UpdateBtnStatus looks at myIcon only and touches myIconConfirmBtn only. Nothing there considers whether a request is in flight, and the name confirm and previous buttons are not governed by it at all. The position in the flow lives in the animator, which the script tells to play states but does not consult in these handlers.

Two clicks show the cost. If the player presses name confirm twice before the reply arrives, two renames go out. If both succeed, "end" is played twice and DelayEnd is started twice, so the close probably runs twice as well. A click on previous while the rename is pending plays "previous", and then the reply plays "end" over an icon screen the player has just returned to. After a successful rename the same window for stray clicks stays open for the whole of myCloseDelay.

I could patch each handler separately, with one flag for the icon request and another for the rename, but the rules are really one rule: a control responds when its step is current and nothing is outstanding. So I want two pieces of state, a small step enum with Icon, Name and Done, and a waiting boolean, with UpdateBtnStatus deriving every control from them. It is already the place where interactability is decided, so extending it keeps a single source of truth.

Asking the animator for its current state is the other option the code suggests, but I don't like it. A played state is presentation: it can be mid-transition, and a step would then depend on clip names and timing. Instead a helper sets the step, plays the matching state and refreshes the controls together, so the two cannot drift apart inside this class. The state names "icon_end", "previous" and "end" stay exactly as they are, because the animator controller depends on them.

Take an icon confirm where the server answers with ec equal to 5. Under the present lines "icon_end" plays, no message appears and the player goes on to choose a name with an icon that was not saved. Under the new lines the waiting flag is cleared, the error text for 5 is shown, the callback returns, and myStep is still Icon. With an icon still selected, the confirm button becomes interactable again and the player can retry or choose another. With ec equal to 0 the step becomes Name and "icon_end" plays as it does today.

For the rename, a reply of 0 moves the step to Done, and since neither derived condition matches Done, all four controls stay off while the closing coroutine runs. A non-zero reply still shows the same message and returns, but the flag has been cleared first, so the input field, the confirm button and the previous button come back. Clearing the flag as the first statement of each callback matters: placed after the error check, a failure would leave the panel locked for good.

Order matters on the sending side too. The flag has to be set before DoOperation is called, not after, in case an operation ever invokes its callback synchronously; otherwise the callback would clear it and the caller would then set it with nothing left to release it. This only works if the operations always call back, including on a lost connection. The existing error handling suggests they probably do, but it should be checked, because a silent drop would now leave the controls disabled.

Icon items report their toggles through SelectIcon, passing the icon and whether it is selected, and that can still happen while the icon request is pending. I leave that path alone. The refresh that follows a selection goes through UpdateBtnStatus, so it cannot re-enable the confirm button early. The icon saved is the one sent at the click, as today; a later toggle only affects the next confirmation if the player comes back. Ignoring selections during the wait would be worse, since an item's visual state could then disagree with myIcon.

The opening state needs care as well. At present Awake only registers listeners, so what the buttons look like before the first selection depends on the prefab. Refreshing at the end of Awake makes the icon confirm button start disabled while nothing is selected, and the name controls start disabled because the initial step is Icon. This does mean myNameInputField must be assigned when the panel wakes. It is also worth checking that no animation clip drives interactable itself, since that would fight the script.

The header comment says myIcon enables the icon confirm button, which is no longer the whole story, so it should describe the step and the waiting flag. The public fields and SelectIcon keep their shape, so prefab references and icon items are unaffected.

A test should pin the failure path first: a non-zero icon reply shows the message, leaves the name controls disabled and allows another confirm. It should then check that no control is interactable between sending and reply for both operations, that a failed rename restores the name controls, that previous returns to an icon step with the selection still confirmable, and that everything stays disabled after a successful rename until the window closes.

@@ -1,7 +1,8 @@
 /*
  * Runs first-time player setup: choosing an icon, then entering a name, each confirmed by a server
- * operation. myIcon tracks the selected icon and enables the icon confirm button. Animator states
- * move between the steps, and after a successful rename the window closes once myCloseDelay has
+ * operation. myIcon tracks the selected icon. myStep and myWaiting decide which controls respond:
+ * only those of the current step, and none while a server reply is outstanding. Animator states
+ * follow the steps, and after a successful rename the window closes once myCloseDelay has
  * passed, which MainUIRoot waits for before starting the guide.
  */
 using Common;
@@ -24,11 +25,29 @@
     /// </summary>
     string myIcon = "";
 
+    enum SetupStep
+    {
+        Icon,
+        Name,
+        /// <summary>
+        /// The name is accepted and the window is about to close.
+        /// </summary>
+        Done,
+    }
+
+    SetupStep myStep = SetupStep.Icon;
+
+    /// <summary>
+    /// True from sending an operation until its reply arrives.
+    /// </summary>
+    bool myWaiting = false;
+
     private void Awake()
     {
         myIconConfirmBtn.onClick.AddListener(HandleOnIconConfirmClick);
         myNameConfirmBtn.onClick.AddListener(HandleOnNameConfirmClick);
         myPreviousBtn.onClick.AddListener(HandleOnPreviousClick);
+        UpdateBtnStatus();
     }
 
     public void SelectIcon(string icon, bool select)
@@ -44,24 +63,44 @@
         UpdateBtnStatus();
     }
 
+    private void EnterStep(SetupStep step, string animState)
+    {
+        myStep = step;
+        myAnimator.Play(animState);
+        UpdateBtnStatus();
+    }
+
+    private void SetWaiting(bool waiting)
+    {
+        myWaiting = waiting;
+        UpdateBtnStatus();
+    }
+
     private void UpdateBtnStatus()
     {
-        if (string.IsNullOrEmpty(myIcon))
-        {
-            myIconConfirmBtn.interactable = false;
-        }
-        else
-        {
-            myIconConfirmBtn.interactable = true;
-        }
+        bool iconActive = !myWaiting && myStep == SetupStep.Icon;
+        bool nameActive = !myWaiting && myStep == SetupStep.Name;
+
+        myIconConfirmBtn.interactable = iconActive && !string.IsNullOrEmpty(myIcon);
+        myNameInputField.interactable = nameActive;
+        myNameConfirmBtn.interactable = nameActive;
+        myPreviousBtn.interactable = nameActive;
     }
 
     private void HandleOnIconConfirmClick()
     {
         if (string.IsNullOrEmpty(myIcon)) return;
 
+        SetWaiting(true);
         OperPlayerChangeIcon.DoOperation(myIcon, (ec) => {
-            myAnimator.Play("icon_end");
+            SetWaiting(false);
+            if (ec != 0)
+            {
+                BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetErrText(ec));
+                return;
+            }
+
+            EnterStep(SetupStep.Name, "icon_end");
         });
     }
 
@@ -77,14 +116,16 @@
             return;
         }
 
+        SetWaiting(true);
         OperPlayerChangeName.DoOperation(newName, (ec)=> {
+            SetWaiting(false);
             if(ec != 0)
             {
                 BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetErrText(ec));
                 return;
             }
 
-            myAnimator.Play("end");
+            EnterStep(SetupStep.Done, "end");
             // Closing waits myCloseDelay seconds after the end animation starts.
             StartCoroutine(DelayEnd());
 
@@ -100,6 +141,6 @@
 
     private void HandleOnPreviousClick()
     {
-        myAnimator.Play("previous");
+        EnterStep(SetupStep.Icon, "previous");
     }
 }
